SuppressAction on the suppress-by-expression builder accepts any integer cast to ExpressionAction and passes it to the native library. It also hands back whatever number the library reports, even when that number matches no defined action. A bad cast therefore goes unnoticed here, and calling code can receive an action that none of its branches expect.

Assigning an undefined action should fail with an ArgumentOutOfRangeException and leave the builder's setting alone. Reading one should fail with an InvalidOperationException that states the number. The four defined actions must keep working exactly as they do now, and native errors must still surface as NXException.

SuppressAction is a thin pass-through in both directions. The setter copies value into suppressAction and gives it straight to JA_SUPPRESS_BY_EXPRESSION_BUILDER_set_suppress_action. The getter returns whatever the native side wrote, provided that error_code is zero. Both comments admit the gap: the setter has no range check, and a native value outside 0 to 3 still arrives as an ExpressionAction.

The cause is that a C# enum does not restrict its values. A cast from int compiles and succeeds for any number, so the type of the property promises more than the property enforces. The only failure path today is a nonzero error_code, which means that catching a bad action depends entirely on the native function. It probably rejects some bad values, but nothing in these lines guarantees that, and an NXException from there would not tell the caller that the argument itself was wrong.

Take (ExpressionAction) 7 as an assigned value. Under the present lines 7 goes to the native setter, and if that returns zero the assignment appears to succeed. Under the new lines IsKnownAction returns false for 7, and the setter throws an ArgumentOutOfRangeException that carries 7 as the actual value, before the native setter is called. For ExpressionAction.CreateShared, IsKnownAction returns true and the same native call follows with the same argument as today.

I place the setter check after JAM.StartCall and JAM.SetLicenseContext, so those two calls run exactly as they do now, even for a bad value. Checking at the very top would save two calls on a path that is already a programming error, and it would change which failure comes first if either call throws. What matters is that the check comes before the native setter, because that is what keeps a rejected value from altering the builder.

The getter needs a different exception, because the caller passes nothing that could be wrong. I keep the error_code test first, so a native failure still gives an NXException and suppressAction is only examined after a successful call. If the library then reports 7, the present lines return (ExpressionAction) 7, which would slip through a caller's switch that has no default branch. The new lines throw an InvalidOperationException whose message ends in 7. Falling back to CreateEach, the documented default, would be worse, since it would report a setting that the builder does not have.

For the test itself I considered Enum.IsDefined and a comparison against 0 and 3. Enum.IsDefined boxes the value and uses reflection on each access, and it would start accepting any member added to the enum later without anyone looking at this property. A numeric comparison repeats numbers that belong to the enum and would be wrong if the values ever stopped being contiguous. A switch over the four names avoids both problems, at the price of one more case when a new action is supported, and the comment on the helper says so. Both accessors share it, so reading and writing cannot disagree about what counts as valid.

Callers should see no difference in normal use. ExpressionCollection creates these builders through CreateSuppressByExpressionBuilder, and neither that method nor the type it returns is affected. Only code that assigns an undefined number, or meets one on reading, gets a new exception. I add exception entries to the property's documentation for this, and the two comments that describe unchecked values have to go because they become false.

A test should assign each of the four actions and read the same one back. It should also assign -1 and 4, the nearest values on either side of the valid range, expect an ArgumentOutOfRangeException for each, and confirm that SuppressAction still returns the previously assigned action. The getter's failure is harder to reach, because it needs a native library that reports an unknown number, so it probably has to be checked by reading the code.

@@ -69,6 +69,12 @@
         ///Returns or sets the suppress action.
         ///<br><br> Default: NXOpen.SuppressByExpressionBuilder.ExpressionAction.CreateEach
         ///</summary>
+        ///<exception cref="System.ArgumentOutOfRangeException">
+        ///The assigned value is not a defined ExpressionAction. The builder is left unchanged.
+        ///</exception>
+        ///<exception cref="System.InvalidOperationException">
+        ///The native builder reports a value that is not a defined ExpressionAction.
+        ///</exception>
 	    public ExpressionAction SuppressAction
         {
             get
@@ -81,8 +87,11 @@
                 if (error_code != 0)
                     throw NXException.Create(error_code);
 
-                // Returned unchanged; a native value outside 0 to 3 still arrives as an
-                // ExpressionAction without error, since C# enums hold any int.
+                // C# enums hold any int, so an unknown native value has to be caught here.
+                if (!IsKnownAction(suppressAction))
+                    throw new InvalidOperationException(
+                        "The builder reports an unknown suppress action: " + (int) suppressAction);
+
                 return suppressAction;
             }
             set
@@ -90,7 +99,13 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 ExpressionAction suppressAction = value;
-                // No range check: any int cast to ExpressionAction is sent as is.
+
+                // Any int can be cast to ExpressionAction, so reject unknown values before
+                // they reach the native builder.
+                if (!IsKnownAction(suppressAction))
+                    throw new ArgumentOutOfRangeException("value", (int) suppressAction,
+                        "SuppressAction must be CreateEach, CreateShared, DeleteEach or DeleteShared.");
+
                 int error_code = JA_SUPPRESS_BY_EXPRESSION_BUILDER_set_suppress_action(JAM.Lookup(this.Tag), suppressAction);
 
                 if (error_code != 0)
@@ -108,6 +123,24 @@
 
 
         /// <summary>
+        /// Tells whether a value is one of the named actions. An action added to
+        /// ExpressionAction needs a case here before SuppressAction accepts it.
+        /// </summary>
+        private static bool IsKnownAction(ExpressionAction action)
+        {
+            switch (action)
+            {
+                case ExpressionAction.CreateEach:
+                case ExpressionAction.CreateShared:
+                case ExpressionAction.DeleteEach:
+                case ExpressionAction.DeleteShared:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Intialize this object after it has been read or restored.
         /// </summary>
         internal new void initialize()
